The upgrade tests pin each behaviour to one single value. Only registry mode 1 is checked for the marker that UpgradeCore writes, and only mode 0 is checked for the mode that a later -next run restores. Only the salt file is ever restored from its backup. Nothing covers a missing file that has no backup either. A mode handled wrongly, such as 2, or a database file that is never restored, would pass unnoticed. The suite should cover every valid mode and both restorable files, and it should show that nothing is invented when a backup is absent.

The test class drives the program through its entry point in the same process. It controls the recorded application mode through the static Mode property. That property deletes the CytExpert key and, for a non-null value, writes ApplicationMode back as a DWord. Each test sets up a data folder and some files, calls Run with the UpgradeCore or -next arguments, and then inspects the folder, the files and the registry.

The coverage is thin where the program most likely branches on values. UpgradeCoreClearsReadOnlyRecordsModeAndRestoresMissingFiles sets Mode to 1 and expects the data folder to hold just a file named "1". NextAfterInstallationRestoresRecordedMode records mode 0, simulates the installer by setting 2, and expects 0 after -next. UpgradeCoreWithoutValidModeOnlyDeletesMarkers uses null and 7 as invalid modes. So the suite treats 0, 1 and 2 as the valid modes: 0 and 1 are recorded successfully, and "2" is called a stale marker. Yet only one of those values is exercised per behaviour. If the program mapped mode 2 to the wrong marker name, or restored only the first mode of some table, no test would fail.

The backup handling has the same gap. In the first test the salt file is missing and its ".tmp" backup is moved into place. The db file exists, so its backup must stay. That is one case per file, and the two cases are different. Nothing shows that a missing db file is restored too. Nothing shows that a missing file with no backup stays missing, instead of, say, an empty file being created.

The fix stays inside the test file, since its job is to describe the upgrade tool's contract. For the marker I want a Theory over 0, 1 and 2. It writes stale markers "0", "1" and "2" into a fresh data folder, sets Mode, runs UpgradeCore, and expects exactly one file, named after the mode. Writing all three stale markers is deliberate. Whatever the mode, two markers must go and one must remain, so a marker that is written and then wrongly deleted is caught. So is a stale one that survives. For mode 1, the present lines expect only "1" in a folder that started with "2". The new case starts from "0", "1" and "2" and expects only "1". For mode 2 it expects only "2", which nothing checks today.

Comparing folder contents by name currently uses Array.ConvertAll over Directory.GetFiles inline. With more tests comparing listings, I want one helper that returns the names sorted ordinally. Directory.GetFiles makes no promise about order. A single-element expectation hides that today, but a sorted helper keeps any future multi-file check stable. The first test's assertion then calls the helper. Its expected value stays exactly new[] { "1" }, so the check is not loosened.

For the restore step after installation, NextAfterInstallationRestoresRecordedMode becomes a Theory with a recorded and an installed mode. The original pairing of 0 recorded and 2 installed stays as one row. Rows (1, 0) and (2, 1) are added so every valid mode is restored at least once, each time from a different installed value. Because Mode returns object, Assert.Equal(recorded, Mode) resolves to the object overload. It compares a boxed int with the boxed DWord value, just as Assert.Equal(0, Mode) does today.

The invalid-mode test is sharpened as well. It writes "0" and "1" and expects an empty folder. I add "2", so the test shows that every kind of marker is deleted when the mode is missing or out of range, not just the two it happens to write. The null and 7 rows stay unchanged.

For the files, I add a test where neither salt nor db exists and both have backups. Both must end up with the backup's content, and both backups must be gone. The extension passed is ".bak" rather than ".tmp". That also pins that the backup name comes from the argument, not from a fixed suffix. I keep the file names without any extension of their own. Then appending ".bak" and changing the extension to ".bak" give the same name, and the test does not depend on which of the two the program probably does. The data folder is a separate fresh folder, and Mode is 1, a value known to be accepted, so the marker step cannot interfere.

The other new file test gives neither file a backup. It expects that the salt and db paths still do not exist and that the root folder holds no files at all. The invalid-mode test already passes the relative names "salt" and "db" with nothing behind them, so the program presumably tolerates missing backups. What is not pinned is that it creates nothing in that case, and this test does that.

Edge cases I considered: the marker Theory passes relative "salt" and "db" like the existing tests. Those resolve against whatever the current directory is, and the log test changes it to a fresh folder. In either case no such files are likely present, so the restore step is a no-op there. Mode values 3 or negative numbers might look like natural extra invalid rows. But nothing in these lines establishes that 3 is invalid rather than a mode I do not know about, so I leave the invalid set as it is.

Placement follows the file's flow. The helper sits right after the Mode property with the other statics. The marker Theory follows the first UpgradeCore test. The restore Theory replaces the single Fact in place. The two backup tests go at the end of the class, after NextWithoutMarkerOrDataPathLeavesRegistry. No existing assertion is removed or weakened. The two reworked tests keep their original cases as rows or as the same expected value.

What the new cases pin down, then: UpgradeCore leaves exactly the marker of each valid recorded mode. -next restores each valid mode over whatever the installer wrote. Invalid modes clear all three marker kinds. Each missing file is restored from a backup named with the given extension. A missing file without a backup stays missing.

@@ -39,6 +39,14 @@
             }
         }
 
+        static string[] FileNames(string folder)
+        {
+            // Files are compared by name alone, sorted so the order of the listing does not matter.
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void WithoutNextAppendsWrongParameterLinesAndTimeToLog()
         {
@@ -74,11 +82,27 @@
             Mode = 1;
             Run("-next", "UpgradeCore", data, salt, db, ".tmp");
             Assert.False(new FileInfo(readOnly).IsReadOnly);
-            Assert.Equal(new[] { "1" }, Array.ConvertAll(Directory.GetFiles(data), Path.GetFileName));
+            Assert.Equal(new[] { "1" }, FileNames(data));
             Assert.Equal("salt", File.ReadAllText(salt));
             Assert.False(File.Exists(salt + ".tmp"));
             Assert.Equal("db", File.ReadAllText(db));
             Assert.Equal("old", File.ReadAllText(db + ".tmp"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpgradeCoreKeepsOnlyMarkerOfRecordedMode(int mode)
+        {
+            // Stale markers of every valid mode are present, so exactly one of them must remain.
+            string data = NewFolder();
+            File.WriteAllText(Path.Combine(data, "0"), "");
+            File.WriteAllText(Path.Combine(data, "1"), "");
+            File.WriteAllText(Path.Combine(data, "2"), "");
+            Mode = mode;
+            Run("-next", "UpgradeCore", data, "salt", "db", ".tmp");
+            Assert.Equal(new[] { mode.ToString() }, FileNames(data));
         }
 
         [Theory]
@@ -89,21 +113,25 @@
             string data = NewFolder();
             File.WriteAllText(Path.Combine(data, "0"), "");
             File.WriteAllText(Path.Combine(data, "1"), "");
+            File.WriteAllText(Path.Combine(data, "2"), "");
             Mode = mode;
             Run("-next", "UpgradeCore", data, "salt", "db", ".tmp");
             Assert.Empty(Directory.GetFiles(data));
         }
 
-        [Fact]
-        public void NextAfterInstallationRestoresRecordedMode()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void NextAfterInstallationRestoresRecordedMode(int recorded, int installed)
         {
             string data = NewFolder();
-            Mode = 0;
+            Mode = recorded;
             Run("-next", "UpgradeCore", data, "salt", "db", ".tmp");
             // Stands for the installation changing the mode between the two steps.
-            Mode = 2;
+            Mode = installed;
             Run("-next", data);
-            Assert.Equal(0, Mode);
+            Assert.Equal(recorded, Mode);
         }
 
         [Fact]
@@ -115,5 +143,31 @@
             Run("-next");
             Assert.Equal(2, Mode);
         }
+
+        [Fact]
+        public void UpgradeCoreRestoresEveryMissingFileFromItsBackup()
+        {
+            string root = NewFolder(), salt = Path.Combine(root, "salt"), db = Path.Combine(root, "db");
+            // Neither file exists, so both backups, named with the given extension, are moved into place.
+            File.WriteAllText(salt + ".bak", "salt");
+            File.WriteAllText(db + ".bak", "db");
+            Mode = 1;
+            Run("-next", "UpgradeCore", NewFolder(), salt, db, ".bak");
+            Assert.Equal("salt", File.ReadAllText(salt));
+            Assert.Equal("db", File.ReadAllText(db));
+            Assert.False(File.Exists(salt + ".bak"));
+            Assert.False(File.Exists(db + ".bak"));
+        }
+
+        [Fact]
+        public void UpgradeCoreWithoutBackupsCreatesNoFiles()
+        {
+            string root = NewFolder(), salt = Path.Combine(root, "salt"), db = Path.Combine(root, "db");
+            Mode = 1;
+            Run("-next", "UpgradeCore", NewFolder(), salt, db, ".tmp");
+            Assert.False(File.Exists(salt));
+            Assert.False(File.Exists(db));
+            Assert.Empty(Directory.GetFiles(root));
+        }
     }
 }
